When no phase is chosen for a feeder or station group, the harmonic range query answers 0 to 1023 whatever the group's parameters support, so a user can pick harmonics that no phase offers. Without a phase, it should give the range valid for every phase the group has.

GetNetworkFeederHarmonicParameterMinMaxRange sets min and max to the default constants, and when phase is null it returns at once. The summary says so plainly: the defaults 0 and 1023 come back, and narrowing by quantity type happens only for a given phase. The nullable argument makes a missing phase a legitimate input, yet the answer then says nothing about the group that was asked for. The No_Phase initial value of ePhase doesn't help either, because the null branch leaves before it is ever used.

I want the null case to combine the ranges of the phases stored for the group. The existing idea is to narrow toward the tightest limits, so across phases I take the larger minimum and the smaller maximum. A union would be wider, but it would admit harmonics that some phase lacks. Querying No_Phase instead would probably find only parameters filed without a phase and miss the rest. Calling the same method once per supported phase keeps a single set of narrowing rules, and each nested call carries a real phase, so it goes no deeper than one level.

Suppose a group has two phases, one limited to harmonics 2 to 50 and the other to 1 to 40. With a null phase the present lines give 0 and 1023; the new ones give 2 and 40. If only the first phase exists, the result moves from 0 and 1023 to 2 and 50. A group with no stored phases never enters the loop and still gets 0 and 1023, and a phase that itself yields the defaults narrows nothing.

Phases with disjoint limits, say 2 to 10 and 20 to 50, give min 20 and max 10, an empty range. I leave that visible rather than invent a fallback; whether the callers cope with it still has to be checked. Tests should pin down the two-phase case, the group without phases, and that a given phase yields the same limits as before. The summary has to change too, since it promises the defaults for a missing phase.

@@ -774,19 +774,29 @@
             }
         }
         /// <summary>
-        /// With no phase, returns the defaults 0 and 1023 at once. Otherwise it narrows them over
-        /// each quantity type stored for the group and phase, the same way as the channel version.
+        /// Narrows the defaults 0 and 1023 over each quantity type stored for the group and phase,
+        /// the same way as the channel version. With no phase, the result is the range common to
+        /// all phases stored for the group, or the defaults when it has none.
         /// </summary>
         public void GetNetworkFeederHarmonicParameterMinMaxRange(Group group, PhaseMeasurementEnum? phase, out int min, out int max)
         {
             min = DEFAULT_MIN_HARMONIC_RANGE;
             max = DEFAULT_MAX_HARMONIC_RANGE;
-            PhaseMeasurementEnum ePhase = PhaseMeasurementEnum.No_Phase;
-
-            if (phase != null)
-                ePhase = (PhaseMeasurementEnum)phase;
-            else
+
+            if (phase == null)
+            {
+                foreach (PhaseMeasurementEnum supportedPhase in GetSupportedNetworkFeederParametersPhases(group))
+                {
+                    int phaseMin;
+                    int phaseMax;
+                    GetNetworkFeederHarmonicParameterMinMaxRange(group, supportedPhase, out phaseMin, out phaseMax);
+                    min = Math.Max(min, phaseMin);
+                    max = Math.Min(max, phaseMax);
+                }
                 return;
+            }
+
+            PhaseMeasurementEnum ePhase = phase.Value;
 
 
             NetworkFeederMeasurementParameter selectedParam;
